Once a GoblinMagic has been reset with the SuperEnemy code active, its wait and charge times stay at zero for good. Turning the code off and resetting the same goblin does not bring the configured timings back, so a reused goblin keeps attacking with no warning. The code should only affect goblins reset while it is on; a later reset with it off should give the normal pacing again. The configured timing settings themselves should keep their values throughout. Behaviour while the code is active, and the moment at which it is picked up, should stay as they are.

The fault sits in Reset. When GameGoblin reports the SuperEnemy key as true, Reset writes 0f into TeleportInDelay, TeleportOutDelay, AttackChargeDuration and AttackWaitDuration. Those four are the configured settings, not working copies, and the branch has no counterpart for the key being false. Once the zeros are in, the numbers they replaced are gone from the instance, and a later Reset with the code off simply leaves the zeros where they are.

That matters because these objects are meant to live through more than one Reset; otherwise there would be little reason to clear _isTeleportingIn and _lastTeleportPositionIndex there. Enemies like this are probably pooled, so one goblin can serve several spawns. I also know that FurfurBoss casts a spawn to GoblinMagic and calls SkipToPreProjectile on it, which goes straight to the attack wait. A goblin reused that way gives the player no pause if its wait was zeroed during an earlier life.

Take a goblin configured with an AttackWaitDuration of 0.5. It is reset with the code on, then reset again with the code off. Under the present lines the first Reset sets the property to 0, the second skips the branch, and PreProjectileAttack loads _stateTimer with 0. Under the new lines the property still holds 0.5 after both calls. The first life loads 0 because the code is on, and the second loads 0.5.

The same goes for the gap between teleports. With TeleportInDelay at 0.5 and _hasTeleported true, Invisible currently loads 0 in that second life and can search for a landing spot on its first step. Afterwards it loads 0.5 and counts down first. The very first Invisible visit is a separate case: _hasTeleported is false, so it loads 0f whatever the code says, and I keep that conditional as it stands.

The obvious smaller repair is to back up the four values before zeroing them and restore them when the code is off. I don't like it. It needs four extra fields and a guard against backing up zeros when two resets in a row both see the code on, and it goes wrong if a setting changes between the backup and the restore. The root of the problem is that a temporary cheat is stored in the same place as the configuration, and a backup keeps that arrangement.

Another option is an else branch that puts fixed default numbers back. That would be wrong for any goblin whose timings have been tuned, since these are public settings that exist to be changed. Reset has no business knowing what the right numbers are, so I rule this out as well.

Instead I leave the settings untouched and decide at the point of use. Reset records whether the code is on in a single bool, _skipStateDurations, and a small private method, GetStateDuration, returns 0f when that flag is set and the configured value otherwise. The four Start steps that load _stateTimer from a setting go through it. One rule in one method is easier to keep right than four assignments that need undoing.

I considered asking GameGoblin for the key inside GetStateDuration, which would avoid the field altogether. That would change when the code takes hold: toggling it in the middle of a life would alter the very next phase, whereas today it is only read during Reset. Sampling in Reset keeps that moment. Assigning the result directly, rather than only setting the flag when the key is true, is what lets a later Reset clear it again.

While the code is active the pacing should be unchanged. Each of the four timers loads 0, exactly as it does now after the properties have been zeroed, and the countdown in the Step branches is left alone. A goblin that never sees the code gets its configured number back from the method, so its timers are the same as before. If Reset has not yet run, the flag is false by default and the configured values apply, which again matches what happens today.

There is one difference that other code could notice. Anything that reads the four properties while the code is on now sees the configured numbers rather than zeros. I think that is the honest answer for a setting, and it also removes the chance of zeros being written out if the object is ever saved in that condition. Likewise, a timing assigned after Reset while the code is on no longer defeats it for that life; today such an assignment would replace the zero. Whether anything does that still has to be checked, but ignoring it looks closer to what the code is for.

Some comments have to move with the logic. The constructor carries a remark that the SuperEnemy code can later overwrite the timing values set there, which stops being true, so it should say that they are left alone. The remark in Reset about every duration becoming zero belongs with the method that now makes it so. The summary on _stateTimer should mention where its reload value comes from, because that is the first place someone chasing a zero timer will look.

A test should reset one instance with the key on, then off, and check that the four properties hold their configured values after each call. It should then check that the loaded waits are zero in the first life and the configured ones in the second, for all four phases, since missing a single call site would leave that phase ignoring the code. Two further cases are worth pinning down: two consecutive resets with the code on followed by one with it off, and a toggle between resets, which must have no effect until the next Reset.

@@ -95,9 +95,15 @@
 
         /// <summary>
         /// Counts down the duration of the current state. It is reloaded in the Start step of
-        /// Invisible, PreProjectileAttack, ChargeProjectileAttack and PostProjectileAttack.
+        /// Invisible, PreProjectileAttack, ChargeProjectileAttack and PostProjectileAttack, with
+        /// the configured duration passed through GetStateDuration.
         /// </summary>
         private float _stateTimer;
+        /// <summary>
+        /// True when the SuperEnemy code was active at the last Reset. It is assigned on every
+        /// Reset, so a reused goblin goes back to its configured durations once the code is off.
+        /// </summary>
+        private bool _skipStateDurations;
         /// <summary>
         /// Stays null until the first successful teleport. After that it lets the slot picker skip
         /// the previous slot on the next teleport.
@@ -176,7 +182,8 @@
             TeleportDistanceInFrontOfTarget = 128;
             TeleportDistanceBehindTarget = 64;
             HighPositionHeightFromFloor = 16;
-            // The SuperEnemy code in Reset can later overwrite the four timing values set here.
+            // The SuperEnemy code never overwrites the timing values set here; GetStateDuration
+            // ignores them while the code applies.
             _teleportBounds = new Rectangle(-200, -100, 400, 200);
         }
 
@@ -215,15 +222,23 @@
             _hasTeleported = false;
             _isTeleportingIn = false;
             _lastTeleportPositionIndex = null;
-            // With the SuperEnemy code active, every wait and charge duration becomes zero. Each
-            // phase then advances on its first step, or as soon as its animation finishes.
-            if (GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy))
-            {
-                TeleportInDelay = 0f;
-                TeleportOutDelay = 0f;
-                AttackChargeDuration = 0f;
-                AttackWaitDuration = 0f;
-            }
+            // The code is sampled once per Reset, so toggling it takes effect at the next one. The
+            // configured durations are left alone, since they have to survive for later resets.
+            _skipStateDurations = GameGoblin.Singleton.HasKeyTrue(GameGoblin.CodeKey.SuperEnemy);
+        }
+
+        /// <summary>
+        /// Gives the time a state should really last for its configured duration. With the
+        /// SuperEnemy code active, every wait and charge duration counts as zero. Each phase then
+        /// advances on its first step, or as soon as its animation finishes.
+        /// </summary>
+        private float GetStateDuration(float configuredDuration)
+        {
+            if (_skipStateDurations)
+            {
+                return 0f;
+            }
+            return configuredDuration;
         }
 
         public override void RenderEditor()
@@ -335,7 +350,7 @@
                     Animator.Visible = false;
                     // The first visit searches for a spot at once; later visits wait
                     // TeleportInDelay first.
-                    _stateTimer = _hasTeleported ? TeleportInDelay : 0f;
+                    _stateTimer = _hasTeleported ? GetStateDuration(TeleportInDelay) : 0f;
                     break;
                 case FSM.StateStep.Step:
                     _stateTimer -= deltaTime;
@@ -539,7 +554,7 @@
                 case FSM.StateStep.Start:
                     CanBeHurt = CanDoDamage = true;
                     PlayAnimation(GetIdleAnimName());
-                    _stateTimer = AttackWaitDuration;
+                    _stateTimer = GetStateDuration(AttackWaitDuration);
                     break;
                 case FSM.StateStep.Step:
                     _target = GetTarget();
@@ -575,7 +590,7 @@
                     PlayAnimation("Attackcharge");
                     if( IsVisibleOnScreen )
                         AudioManager.Singleton.PlaySound(ChargeSound);
-                    _stateTimer = AttackChargeDuration;
+                    _stateTimer = GetStateDuration(AttackChargeDuration);
                     break;
                 case FSM.StateStep.Step:
                     if( IsVisibleOnScreen )
@@ -632,7 +647,7 @@
                 case FSM.StateStep.Start:
                     CanBeHurt = CanDoDamage = true;
                     PlayAnimation(GetIdleAnimName());
-                    _stateTimer = TeleportOutDelay;
+                    _stateTimer = GetStateDuration(TeleportOutDelay);
                     break;
                 case FSM.StateStep.Step:
                     _target = GetTarget();
